The KQT031 report form remembers the workplace text between uses but forgets the comparison date in dteOfPeriod. Each time the form opens, that date is back at 1 January of the year before the start date, so anyone who compares against another date has to retype it.

Please make the form open with the comparison date the user last chose and ran the report with. It should move along with the year of the current start date and never fall after the start date. Dates the user did not choose, including ones the form pulls back itself, should not be remembered. Without a remembered choice, the present default stays.

The constructor fills dteOfPeriod with 1 January of the year before the year in dteToDate, and nothing later in the opening sequence replaces it. dteToDate is the start of the working period here, odd as the name is: OnMakeReport writes it back to EZInstance.StartWorkingDate. The workplace text is treated differently, since it is saved on make-report and shown again when the form opens. Of these two inputs, only the date is lost.

Take a start date of 01/03/2024 and a user who wants 01/07/2022 as the comparison date. Under the present lines the form opens with 01/01/2023, the user types 01/07/2022 and runs the report, and the next opening shows 01/01/2023 again. That is correct only for people who always want the default.

The plainest cure is to store the date as it stands, the way the workplace text is stored. I decide against that because the default is not a fixed date but a rule relative to the start year. A stored 01/07/2022 would still come up when the start date has moved to 2025, and the form would be worse than it is now for someone who simply wants mid-year two years back. So I store how many years the date lies before the start year, plus its month and day. For the example that is 2;7;1. Reopening with a 2024 start date gives 01/07/2022, and a start date of 15/01/2025 gives 01/07/2023.

The three numbers go into the same NorvaVel buffer the form already uses, under a new key of their own, formatted and parsed with the invariant culture so that regional settings have no influence. I read the buffer in OnShown rather than in the constructor, because that is where the workplace text is restored, and I do it before base.OnShown so the base step already finds the final date. The constructor keeps its default, which remains in place whenever nothing usable is stored.

The harder question is what counts as a choice. If every make-report saved whatever stands in the field, the form would end up remembering its own corrections. Suppose 0;7;1 is stored and the form opens with a start date of 01/03/2024. The restored date would be 01/07/2024, which is later than the start, so it has to be limited to 01/03/2024. Saving that on the next run would replace July with March although the user touched nothing.

I therefore keep a field, knownOfPeriod, with the last date that the form either set itself or has already saved. On make-report the date is saved only when it differs from that field, and the field is then moved to the saved date. Moving it matters: a user who picks another date, runs the report and then returns to the default has made a second choice, and that one must be saved too. The comparison uses only the date part, since a time of day coming from the start date should not look like an edit.

OnMakeReport already pulls a dteOfPeriod later than dteToDate back to dteToDate, and I leave that result as it is. In that branch I only set knownOfPeriod to the pulled-back date, so that a second run straight afterwards does not mistake it for a choice. Saving happens in the other branch, where the comparison date is known not to be later than the start date. The stored number of years can therefore never be negative, and the reader can reject signs altogether.

Restoring has to survive text it cannot use. An empty or missing value does not split into three parts, and text that is not numeric, a month outside 1 to 12, a day below 1 or a year count that would leave no valid year all lead to the same outcome: the default stays. A day beyond the end of the month is reduced to the last day instead, because it has a legitimate cause. With 29/02/2024 chosen against a 2025 start date, 1;2;29 is stored, and a 2026 start date gives 28/02/2025. Since that date is the form's own, the stored 29 remains for the next leap year.

One limit I accept. The distance is measured when the chosen date is first used in a report. If the user afterwards changes only the start date to a later year and runs again, dteOfPeriod stays as it stands on screen for that run, and the stored distance is not measured anew. Recalculating the field while the user edits the start date would be a different behaviour, and it would overwrite something visible under their hands.

Nothing changes for code that opens the form: the constructor keeps its signature, and the overrides other than OnSendParameters still call their base versions as before. The one visible difference is the date that dteOfPeriod shows on opening once a choice has been saved. The comment at the top of the file describes what is kept in the buffer, so it needs a sentence about the date.

A test should pin down the round trip for the same start year and for a later one, the limit to the start date, the 29 February case, and the fallback to 1 January for empty or malformed text. It should also check what must not be written: running the report with an untouched date, or twice in a row after a pull-back, leaves the stored value alone. The buffer is reached through static calls, so such a test probably has to work against a real buffer or be done by hand.

@@ -4,8 +4,11 @@
  * the NorvaVel buffer. The dates are checked and clamped, then written back to EZInstance, and the
  * rows come from ReportDataAccess.KQT031_Get. DateTimeString is built in OnMakeReport and passed
  * on in OnSendParameters. OnDeclare opens the matching lister form.
+ * A dteOfPeriod date chosen by the user is also saved to the buffer, relative to the year of the
+ * start date, and OnShown restores it for the start date that is current then.
  */
 using System;
+using System.Globalization;
 using static RALNOBEX.PublicClass;
 using System.Windows.Forms;
 using NorvaVel;
@@ -15,6 +18,12 @@
 {
     public partial class FormKQT031Viewer : RALNOBEX.Controls.FormReportViewer
     {
+        // Holds "years before the start year;month;day" of the last chosen dteOfPeriod.
+        private const string OfPeriodBufferKey = "FormKQT031Viewer.dteOfPeriod";
+        // Last dteOfPeriod date that the form set itself or has already saved. Any other date in
+        // the field is a new choice of the user.
+        private DateTime knownOfPeriod;
+
         public FormKQT031Viewer()
         {
             InitializeComponent();
@@ -25,7 +34,9 @@
             dteFromDate.Value = EZInstance.EndWorkingDate;
             // Defaults to 1 January of the year before dteToDate's year, so a year Y gives 1
             // January of Y−1.
-            dteOfPeriod.Value = new DateTime(((DateTime)dteToDate.Value).Year - 1, 1, 1);
+            // OnShown replaces this default when an earlier choice is remembered.
+            knownOfPeriod = new DateTime(((DateTime)dteToDate.Value).Year - 1, 1, 1);
+            dteOfPeriod.Value = knownOfPeriod;
         }
         protected override void OnShown(System.EventArgs e)
         {
@@ -34,7 +45,49 @@
             // Shows the value last saved under this buffer key. If that text is empty, it falls
             // back to "PHÒNG IT".
             txtCurrentWorkingPlace.Text = string.IsNullOrEmpty(txtCurrentWorkingPlace.Text) ? "PHÒNG IT" : txtCurrentWorkingPlace.Text;
+            RestoreOfPeriod();
             base.OnShown(e);
+        }
+        /// <summary>
+        /// Shows the remembered dteOfPeriod choice, moved to the year of the current start date.
+        /// The default stays when nothing usable is stored.
+        /// </summary>
+        private void RestoreOfPeriod()
+        {
+            if (!(dteToDate.Value is DateTime))
+            {
+                return;
+            }
+            DateTime startDate = (DateTime)dteToDate.Value;
+            string[] parts = (Convert.ToString(NorvaVel.NorvaVel.GetBuffer(OfPeriodBufferKey)) ?? "").Split(';');
+            int yearsBack, month, day;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out yearsBack)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || yearsBack >= startDate.Year || month < 1 || month > 12 || day < 1)
+            {
+                return;
+            }
+            int year = startDate.Year - yearsBack;
+            // 29 February becomes 28 February in a year that is not a leap year.
+            DateTime ofPeriod = new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+            // Same limit as in OnMakeReport.
+            knownOfPeriod = ofPeriod > startDate ? startDate : ofPeriod;
+            dteOfPeriod.Value = knownOfPeriod;
+        }
+        /// <summary>
+        /// Saves dteOfPeriod relative to the start year, but only when the user has chosen it.
+        /// ofPeriod must not be later than startDate.
+        /// </summary>
+        private void RememberOfPeriod(DateTime startDate, DateTime ofPeriod)
+        {
+            if (ofPeriod.Date == knownOfPeriod.Date)
+            {
+                return;
+            }
+            NorvaVel.NorvaVel.SetBuffer(OfPeriodBufferKey, string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", startDate.Year - ofPeriod.Year, ofPeriod.Month, ofPeriod.Day));
+            knownOfPeriod = ofPeriod;
         }
         /// <summary>
         /// Tạo cột
@@ -73,6 +126,12 @@
             {
                 // An dteOfPeriod value later than dteToDate is pulled back to dteToDate.
                 dteOfPeriod.Value = dteToDate.Value;
+                // The form set this date, not the user, so it is not remembered.
+                knownOfPeriod = (DateTime)dteToDate.Value;
+            }
+            else
+            {
+                RememberOfPeriod((DateTime)dteToDate.Value, (DateTime)dteOfPeriod.Value);
             }
             // Gán lại ngày bắt đầu và kết thúc làm việc theo kỳ làm việc
             EZInstance.StartWorkingDate = (DateTime)dteToDate.Value;
